When a story attaches an object with a local offset, the object jumps to that offset in a single frame. For the player character or a prop in view this reads as a teleport. Designers should be able to give the attachment an optional duration, so the object eases into place relative to whatever it is attached to. The action should count as done only on arrival. An action that is executed again or deinitialized early must not leave the object stranded halfway. A duration without an offset should give a warning. Setups without a duration must behave exactly as today.

The action does two things when it executes: it parents attachThis to attachTarget, and if attachOffset is set it puts the object at the configured local offset. The second step is a plain assignment of attachLocalPos to the local position, so the whole distance is covered between one frame and the next. The field's own tooltip says as much with the word "Snapping".

That is fine for an object nobody is looking at. It is poor for the case the action is built around, where the attached thing can be the player character. Assigning parent keeps the world pose, so nothing visible happens at that moment; the jump comes entirely from the offset. The offset is therefore the part that needs to take time, and the parenting can stay immediate.

The completion flag is the other half of the need. At the end of ExecuteAction isAttached becomes true, and the comment on IsActionDone justifies this by saying that the attach is instantaneous. Once a move can last a second, that justification is gone. Whatever waits on the action would probably carry on while the object is still travelling, so the flag has to mean that the object is attached and in its final place.

I want a duration in seconds with a default of 0, and 0 or less means the present behaviour. Existing story setups create this component by type name and fill in its fields, so a new public field with a neutral default leaves them alone. The new branch is only entered when attachOffset is set and the duration is above zero; otherwise execution falls through to the same assignment as before.

For the motion itself I interpolate in local space after the parenting. The alternative is to interpolate in world space and parent at the end, but then a moving target has to be chased and the final parenting could still show a small jump. In local space the target can walk about, and the object follows it while closing the remaining distance. The start pose is simply the local pose the object has right after being parented.

A coroutine suits this better than a per-frame Update method. The component is idle nearly all the time, and the base class may have its own Update that I would hide. I also do not want IsActionDone to advance the movement, because a query that moves objects would depend on how often somebody asks. The coroutine advances by Time.deltaTime, so the move pauses along with the game when the time scale is zero.

Take an object whose local position right after parenting is (0, 0, 4), with attachLocalPos at zero and a duration of 1. Today it is at (0, 0, 0) as soon as execution returns, and the action is done. With the move it starts at (0, 0, 4). SmoothStep gives 0.15625 at a quarter of a second, so z is 3.375; at half a second z is 2. After a full second it is placed at zero exactly and only then does isAttached become true. With the duration left at 0, the same object is at zero immediately, as before.

The last placement should not rely on the interpolation. Frame times rarely add up to the exact duration, so the loop ends on the first frame where the elapsed time has reached it, and a separate step then assigns the exact local position and rotation. That same step serves every other way a move can end, which keeps the final pose defined in one place for moves.

Being interrupted is the case that matters most. If the action is deinitialized at 0.5 seconds in the example above, simply stopping the coroutine would leave the object floating two units from its target, a state that cannot occur today. So deinitializing first lands the object at its offset and then clears the flags. I apply this regardless of the reset argument, because today the object has already been placed by the time deinitialization happens, whatever that argument is.

Executing again during a move gets the same treatment. The earlier move is landed before the new attachment starts, so two coroutines never compete for one transform, and an object from the earlier run is not abandoned if attachThis has been resolved to a different character in between. The cost is a visible jump in that rare overlap, which is no worse than what every attachment with an offset does now. The flag also goes back to false when a new move starts, otherwise a second run would report completion from the first one.

There is also the possibility that something else takes the object over during the move, for instance another attach action that parents it elsewhere. Writing local coordinates meant for one parent while under another would throw the object to a meaningless place. I remember the target of the move and compare it with the current parent on each frame. If they differ, or the object has been destroyed, the move ends without placing anything and the action counts as done, so the story does not hang. A null target compares correctly too, since an unparented transform has a null parent.

Coroutines need an active game object. If the action's own object is inactive when it executes, starting one would fail and the action would never finish, so in that situation it uses the immediate placement. If the object is deactivated halfway through, the coroutine stops and the action stays unfinished until it is executed again or deinitialized, both of which land the object. Whether story objects are ever switched off during a running stage still has to be checked, but I expect that to be unusual.

A duration without attachOffset has nothing to move towards. Treating it as a request to move to the zero offset would be a guess about the designer's intent, so I leave the object where the parenting leaves it and say so with a warning during initialization, next to the existing check on attachThis. The comments that promise an instantaneous attach or describe the offset as snapping need to be corrected as well, since they would mislead whoever sets up the next story.

Tests should pin down that a zero duration places the object and reports done within the execute call, and that a positive duration reports not done at first and then ends exactly on the offset. Further cases worth having are deinitializing midway, which must leave the object at the offset, reparenting midway, which must leave the object's pose untouched while the action still completes, and executing on an inactive object, which must finish at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -38,9 +39,9 @@
     public string attachToChildName = string.Empty;
 
     /// <summary>
-    /// If we are to attach a local offset. Snapping.
-    /// </summary>
-    [Tooltip("If we are to attach a local offset. Snapping.")]
+    /// If we are to attach a local offset. Snaps there unless a duration is set.
+    /// </summary>
+    [Tooltip("If we are to attach a local offset. Snaps there unless a duration is set.")]
     public bool attachOffset;
 
     /// <summary>
@@ -56,7 +57,13 @@
     public Vector3 attachLocalRot = Vector3.zero;
 
     /// <summary>
-    /// Tracks if we're attached or not.
+    /// The time in seconds to move to the local offset. Zero snaps there at once.
+    /// </summary>
+    [Tooltip("The time in seconds to move to the local offset. Zero snaps there at once.")]
+    public float attachDuration = 0f;
+
+    /// <summary>
+    /// Tracks if we're attached and done moving to the offset or not.
     /// </summary>
     private bool isAttached;
 
@@ -64,6 +71,21 @@
     /// The attach to child transform.
     /// </summary>
     private Transform attachToChild;
+
+    /// <summary>
+    /// The transform currently moving to the offset, null if there is none.
+    /// </summary>
+    private Transform movingTransform;
+
+    /// <summary>
+    /// The parent the moving transform was attached to.
+    /// </summary>
+    private Transform movingTarget;
+
+    /// <summary>
+    /// The running move to the offset.
+    /// </summary>
+    private Coroutine moveRoutine;
 
     #endregion
 
@@ -86,6 +108,12 @@
             attachTo = character.characterObject.transform;
         }
 
+        // a duration only has a meaning if there is an offset to move to
+        if (attachDuration > 0f && !attachOffset)
+        {
+            Debug.LogWarning("AttachTransformStoryAction has a duration but no offset to move to.", this);
+        }
+
         // verify we have transform setup
         if (attachThis == null)
         {
@@ -104,6 +132,9 @@
     /// </summary>
     public override void ExecuteAction()
     {
+        // a move from an earlier execution must not compete with this one
+        FinishMove();
+
         // get the transform we are to attach to if not set yet because object spawn order might be undefined
         if(attachTo != null && attachToChild == null && !string.IsNullOrEmpty(attachToChildName))
         {
@@ -119,6 +150,16 @@
         {
             Transform attachTarget = (attachToChild != null) ? attachToChild : attachTo;
             attachThis.parent = attachTarget;
+
+            // move to the local offset over time if wanted, coroutines need an active object for that
+            if (attachOffset && attachDuration > 0f && gameObject.activeInHierarchy)
+            {
+                isAttached = false;
+                movingTransform = attachThis;
+                movingTarget = attachTarget;
+                moveRoutine = StartCoroutine(MoveToOffset(attachDuration));
+                return;
+            }
 
             // attach local offset placement if needed
             if (attachOffset)
@@ -133,7 +174,60 @@
     }
 
     /// <summary>
-    /// Evaluates if this story action is done with it's task. The attach is instantaneous, so this should always be true.
+    /// Moves the attached transform from its current local placement to the offset.
+    /// </summary>
+    /// <param name="duration">The time in seconds the move takes.</param>
+    private IEnumerator MoveToOffset(float duration)
+    {
+        Vector3 startPos = movingTransform.localPosition;
+        Quaternion startRot = movingTransform.localRotation;
+        Quaternion endRot = Quaternion.Euler(attachLocalRot);
+
+        for (float elapsed = 0f; elapsed < duration && IsMoveValid(); elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            movingTransform.localPosition = Vector3.Lerp(startPos, attachLocalPos, progress);
+            movingTransform.localRotation = Quaternion.Slerp(startRot, endRot, progress);
+            yield return null;
+        }
+
+        // this routine is ending by itself, so there is nothing left to stop
+        moveRoutine = null;
+        FinishMove();
+        isAttached = true;
+    }
+
+    /// <summary>
+    /// Ends the current move, if any, and places the moving transform exactly at the offset.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        if (IsMoveValid())
+        {
+            movingTransform.localPosition = attachLocalPos;
+            movingTransform.localRotation = Quaternion.Euler(attachLocalRot);
+        }
+
+        movingTransform = null;
+        movingTarget = null;
+    }
+
+    /// <summary>
+    /// Checks that the moving transform still exists and was not attached to something else meanwhile.
+    /// </summary>
+    private bool IsMoveValid()
+    {
+        return movingTransform != null && movingTransform.parent == movingTarget;
+    }
+
+    /// <summary>
+    /// Evaluates if this story action is done with it's task. True once executed, unless still moving to the offset.
     /// </summary>
     /// <returns>True if this story action is done, false otherwise.</returns>
     public override bool IsActionDone()
@@ -146,6 +240,9 @@
     /// </summary>
     public override void DeinitializeAction(bool reset = false)
     {
+        // don't leave the attached transform halfway to its offset
+        FinishMove();
+
         isAttached = false;
         attachToChild = null;
 
